When a folder transfer fails, its row on the dashboard shows only one error text, so the user cannot tell whether one item failed or all of them. For a folder with several items, the progress text should also say how many items failed out of how many. Single-file transfers, one-item folders and the separate error message should keep the text they have now.

In the Failed case, InternalCalculateProgressForDisplay assigns ErrorMessage to ProgressForDisplay and does nothing more. That is one string for the whole transfer, whatever the number of children behind it. The class already counts finished children in CompletedChildren and all children in TotalChildren, but has no matching count of failed ones next to them, and the failed text uses no count at all. For a single file the error text says everything. For a folder it hides whether the user has one item to look at or all of them.

I want the count in ProgressForDisplay and not in ErrorMessage. ErrorMessage is the reason for the failure, and other code may use it as exactly that, so it should stay clean. A new helper, GetProgressForDisplayForFailedTransfer, keeps the switch as flat as the Active and default cases, which already delegate to helpers. The count comes from a FailedChildren property written like CompletedChildren, with the same lock and the same kind of predicate. I keep it private, because only the text needs it and a public property would raise the question of change notification for no benefit yet.

For the wording I append the numbers in brackets, as in (2/5). A phrase such as "2 of 5 items failed" would need a new resource string and a translation for every language, while bare numbers after the existing message need neither. Take a folder with five children, two Failed and three Complete, whose error text is "Access denied". Today the row reads "Access denied"; with the change it reads "Access denied (2/5)". A single file that fails with the same error reads "Access denied" both before and after.

The suffix only makes sense for a Folder item with more than one child, since (1/1) tells the user nothing, so every other case returns ErrorMessage as it is. The second number is TotalChildren, which is simply children.Count, so it covers the children reported so far and not necessarily everything in the folder. The new comment says so. A child that was removed still counts in that total, which I think is right, because it was part of the transfer. The summary on InternalCalculateProgressForDisplay describes the Failed case as plain reuse of the error text, so it has to mention the count as well.

Tests should pin down a folder with mixed Complete and Failed children, checking both the suffix in ProgressForDisplay and that ErrorMessage carries none. Two more should cover a folder with one failed child and a failed plain file, both with the bare error text. The existing drive test expects "5 bytes" from ProgressForDisplay; that is a size text, which the Failed case does not produce, so it should be unaffected. The completed-transfer view model is built from this one, and whether it copies ProgressForDisplay still has to be checked; if it does, the finished row probably gains the count too, which would be welcome.

@@ -134,6 +134,20 @@
             }
         }
 
+        /// <summary>
+        /// Counts children whose last status is Failed; the failed folder progress text uses it.
+        /// </summary>
+        private int FailedChildren
+        {
+            get
+            {
+                lock (children)
+                {
+                    return children.Values.Count(i => i.TransferStatus == TransferStatus.Failed);
+                }
+            }
+        }
+
         public int TotalChildren
         {
             get
@@ -581,8 +595,8 @@
 
         /// <summary>
         /// Complete shows the total size, Active shows running progress, and Failed reuses the
-        /// error text computed just before. Added, the retry states and Removed fall to the waiting
-        /// or retry text.
+        /// error text computed just before, with a failed count for a folder. Added, the retry
+        /// states and Removed fall to the waiting or retry text.
         /// </summary>
         private void InternalCalculateProgressForDisplay()
         {
@@ -595,7 +609,7 @@
                     ProgressForDisplay = GetProgressForDisplayForActiveTransfer();
                     break;
                 case TransferStatus.Failed:
-                    ProgressForDisplay = ErrorMessage;
+                    ProgressForDisplay = GetProgressForDisplayForFailedTransfer();
                     break;
                 default:
                     ProgressForDisplay = GetDefaultProgressForDisplay();
@@ -624,6 +638,20 @@
         }
 
         /// <summary>
+        /// For a folder with several children the error text is followed by the failed count and the
+        /// number of children reported so far, such as (2/5). Other items get the error text alone.
+        /// </summary>
+        private string GetProgressForDisplayForFailedTransfer()
+        {
+            if (Item is Folder && TotalChildren > 1)
+            {
+                return string.Format("{0} ({1}/{2})", ErrorMessage, FailedChildren, TotalChildren);
+            }
+
+            return ErrorMessage;
+        }
+
+        /// <summary>
         /// With no failed attempt the transfer is just waiting. After a failure the text depends on
         /// connectivity and quotes the configured cooldown in seconds when the user is online.
         /// </summary>
